The overlay logo tests pin down only two of the nine logo positions: mode 0 for the text logo and mode 8 for the image logo, both on an unturned 200 x 100 output. If columns and rows were swapped, a middle position were mis-centred, or a position were measured on the source image instead of the frame the user gets (after a quarter turn or in percentage mode), no test would fail. Every position should be checked for both kinds of logo, and the image logo should also be checked on a turned and on a percentage-scaled output.

The overlay logo test builds a black 200 x 100 image. It draws the text "Logo" in mode 0 and checks that the changed pixels stay inside the top-left quarter. It then switches to a 20 x 10 blue image logo in mode 8 and checks that exactly the rectangle (180, 90, 20, 10) changed, with blue at (190, 95). Modes 1 to 7 are never drawn. The only frame ever used is the unturned fixed 200 x 100, where source and output coincide.

So the tests only vouch for the two corners. The resizer probably turns the mode into a column and a row and offsets the logo by some fraction of the free margin. Mistakes in that step show up only away from the two corners. Swapping mode % 3 and mode / 3 still gives 0 for mode 0 and 8 for mode 8. Halving the margin in the wrong place, or using the source size instead of the output size, also leaves both corners right while breaking positions 1 to 7 or any output that differs from the source.

I read the modes as a three by three grid filled row by row from the top left, which puts mode 0 at top-left and mode 8 at bottom-right. Column 0 is flush left, column 2 flush right and column 1 halfway between. Rows work the same from the top. That gives a closed form for the image logo: x = column * (frameWidth − logoWidth) / 2 and y = row * (frameHeight − logoHeight) / 2. I put it in a small LogoBox helper next to Changed. For mode 8 on 200 x 100 with a 20 x 10 logo it gives (180, 90), the same literal the existing test asserts, so the helper and the old check agree. Mode 4 gives (90, 45) and mode 5 gives (180, 45).

Halving an odd margin would need a rounding rule, and I don't want the test to guess one. So every frame I use keeps both margins even. 200 x 100 leaves 180 and 90, the turned 100 x 200 leaves 80 and 190, and 100 x 50 leaves 80 and 40. The helper's comment records that callers keep both margins even.

The text logo can't be given an exact rectangle, because its size depends on the font and on antialiasing. I could measure the text, but that would copy the resizer's logic into the test. Instead, an AssertInCell helper checks which side of the two middle lines the changed box lies on. A left-column mode must end at or before the vertical middle, a right-column mode must start at or after it, and a middle-column mode must straddle it, with Left below and Right above. Rows are checked the same way against the horizontal middle. Right and Bottom are exclusive, so "end <= middle" is the exact form of "stays in the left half". For mode 0 on 200 x 100 this is the same as being contained in (0, 0, 100, 50), so the new check agrees with the old one.

In the existing test I turn the single mode 0 text draw into a loop over all nine modes. The loop variable is the session field itself, as the watermark test already does with WatermarkMode. Each mode must change something and land in its cell. The original quarter assertion stays for mode 0, so nothing is loosened. The loop leaves ImageOverlayLogoMode at 9. That is harmless, because the next block sets mode 8 before processing, and the page 4 part then sees 8 as before.

For the image logo I write an AssertImageLogoPlaced helper. It turns the logo off, makes the plain bitmap and checks its size. Then it turns the image logo on and, for each of the nine modes, checks three things: the frame size, that Changed equals LogoBox exactly, and that the logo's centre pixel is blue. Asserting that the changed box equals the expected rectangle, and not just contains it, also rules out stray pixels elsewhere, just as the mode 8 check does now. The logo size comes from opening the logo file with new Bitmap(path), which the file already uses for saved output, so the helper has no hard-coded 20 x 10. It does assume a blue logo, and its summary says so.

A new fact runs that helper on three frames. The first is the plain 200 x 100, which covers the nine positions on the simplest output. The second is a 90° turn. The resize test already expects a fixed 100 x 50 frame to come out 50 x 100 under ±90, so 200 x 100 should come out 100 x 200. There mode 8 belongs at (80, 190) and mode 2 at (80, 0). If the logo were placed on the unturned image and then turned with it, mode 8 would land somewhere else entirely. The third is percentage mode with 50 and 50 on the 200 x 100 source. The resize test shows percentages apply to the source size, so this gives 100 x 50, with mode 4 at (40, 20) and mode 8 at (80, 40).

The order of assignments matters because the session is shared. The helper switches IsAddOverlayLogo off and back on itself, so each call makes a clean plain bitmap from the current frame settings. Between calls I set IsRotate back to false before switching to percentage mode, so the third frame is not also turned. RotValue stays 90 throughout, and the unusual-input test already shows that with RotValue set but IsRotate off, the size reported is the bitmap's size.

The fact ends with a text logo on the turned frame. After percentage mode it restores the 200 x 100 target and IsRotate, draws a plain bitmap, then draws "Logo" in mode 8 with IsImageOverlayLogo off. The changed box must sit in the bottom-right quarter of the 100 x 200 frame. That catches a text position computed on the unturned size. "Logo" already fits a 100 x 50 quarter in the existing test, and the quarter here is 50 x 100. The word is short, so it should fit within 50 pixels, though that still has to hold on the test machine's default font.

Edge cases. A middle-column text box must straddle the middle, not merely touch it. A box from 90 to 110 crosses 100, while one ending exactly at 100 counts as left-column. Changed assumes the second bitmap is at least as large as the first, so the helper asserts equal sizes before calling it. That makes a wrong frame size fail with a readable size mismatch, not an exception from GetPixel.

I considered checking the logo in the batch path, ProcessAllAndSave, but the saved files are JPEGs and lossy, so exact rectangles can't be compared there. ProcessSingle is the right level. I also considered spelling out all nine rectangles as literals in each fact. That would be twenty-seven literals to keep in step, while the one formula in LogoBox shows the intended layout and is checked against the existing mode 8 literal.

The header comment gets a sentence saying how modes are read and that positions are measured on the output frame, so a reader meeting LogoBox knows the assumption behind it. No production code, session field or page behaviour changes, and every existing assertion keeps its meaning.

@@ -4,7 +4,8 @@
  * fields, and checks the bitmaps or files produced. Watermarks and logos are checked against an
  * unmarked bitmap from the same session: Changed returns the bounding box of the pixels that
  * differ. Sessions are changed between calls, so the order of assignments inside a test decides
- * what each call sees.
+ * what each call sees. Overlay logo modes 0 to 8 are read as a three by three grid, row by row
+ * from the top left, and positions are measured on the frame the resizer outputs.
  */
 namespace TaldeLin.Tests
 {
@@ -61,6 +62,52 @@
         }
 
         /// <summary>
+        /// Where an image logo is expected for an overlay position mode on a frame of the given
+        /// size.
+        /// </summary>
+        private static Rectangle LogoBox(int mode, Size frame, Size logo)
+        {
+            // Modes run along the rows of a three by three grid: the column is mode % 3 and the
+            // row mode / 3. Column 0 is flush left, 2 flush right and 1 halfway between; rows
+            // work the same from the top. For example, mode 5 puts a 20 x 10 logo on a 200 x 100
+            // frame at (180, 45), and mode 8 at (180, 90). Callers keep both margins even, so the
+            // halfway position needs no rounding.
+            int column = mode % 3;
+            int row = mode / 3;
+            return new Rectangle(column * (frame.Width - logo.Width) / 2, row * (frame.Height - logo.Height) / 2, logo.Width, logo.Height);
+        }
+
+        /// <summary>
+        /// A box drawn for a position mode stays on its side of the middle lines: a mode in the
+        /// left column stays in the left half, one in the right column in the right half, and one
+        /// in the middle column crosses the vertical middle line; rows work the same way.
+        /// </summary>
+        private static void AssertInCell(int mode, Size frame, Rectangle box)
+        {
+            string message = "mode " + mode + ": " + box;
+            AssertAlong(mode % 3, frame.Width / 2, box.Left, box.Right, message);
+            AssertAlong(mode / 3, frame.Height / 2, box.Top, box.Bottom, message);
+        }
+
+        private static void AssertAlong(int place, int middle, int start, int end, string message)
+        {
+            // end is exclusive, as Rectangle.Right and Bottom are; a box from 90 to 110 crosses a
+            // middle of 100, and one from 10 to 60 stays before it.
+            if (place == 0)
+            {
+                Assert.True(end <= middle, message);
+            }
+            else if (place == 2)
+            {
+                Assert.True(start >= middle, message);
+            }
+            else
+            {
+                Assert.True(start < middle && end > middle, message);
+            }
+        }
+
+        /// <summary>
         /// The image has the size asked for and reported, is covered to its corners, and shows
         /// the source's blue left quarter at one point and its red at another.
         /// </summary>
@@ -79,6 +126,41 @@
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(red.X, red.Y).ToArgb());
                 Assert.InRange(bmp.GetPixel(0, 0).A, 200, 255);
                 Assert.InRange(bmp.GetPixel(size.Width - 1, size.Height - 1).A, 200, 255);
+            }
+        }
+
+        /// <summary>
+        /// A blue image logo lands on its own grid place for each of the nine modes, with nothing
+        /// else in the frame changed, and the frame keeps the size the session asks for.
+        /// </summary>
+        private static void AssertImageLogoPlaced(WorkSession session, string logo, Size frame)
+        {
+            Size logoSize;
+            using (Bitmap source = new Bitmap(logo))
+            {
+                logoSize = source.Size;
+            }
+            // The plain bitmap is made with the logo off, from the same frame settings.
+            session.IsAddOverlayLogo = false;
+            using (Bitmap plain = Process(session))
+            {
+                Assert.Equal(frame, plain.Size);
+                session.IsAddOverlayLogo = true;
+                session.IsImageOverlayLogo = true;
+                session.ImageOverlayLogoString = logo;
+                for (session.ImageOverlayLogoMode = 0; session.ImageOverlayLogoMode < 9; session.ImageOverlayLogoMode++)
+                {
+                    Rectangle expected = LogoBox(session.ImageOverlayLogoMode, frame, logoSize);
+                    using (Bitmap bmp = Process(session))
+                    {
+                        // The sizes are checked first, because Changed needs bmp to be at least
+                        // as large as plain.
+                        Assert.Equal(frame, bmp.Size);
+                        Assert.Equal(expected, Changed(plain, bmp));
+                        // The logo is a single colour, so its centre shows it unblended.
+                        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(expected.X + expected.Width / 2, expected.Y + expected.Height / 2).ToArgb());
+                    }
+                }
             }
         }
 
@@ -150,14 +232,23 @@
                 session.IsAddOverlayLogo = true;
                 session.ImageOverlayLogoString = "Logo";
                 session.LogoFontColor = Color.Red;
-                session.ImageOverlayLogoMode = 0;
-                using (Bitmap bmp = Process(session))
-                {
-                    Rectangle box = Changed(plain, bmp);
-                    Assert.False(box.IsEmpty);
-                    // With mode 0, the test expects the red text to stay within the top-left
-                    // quarter of the 200 x 100 image.
-                    Assert.True(new Rectangle(0, 0, 100, 50).Contains(box), box.ToString());
+                // Each of the nine modes is drawn; the loop leaves the mode at 9, and the image
+                // logo below sets its own.
+                for (session.ImageOverlayLogoMode = 0; session.ImageOverlayLogoMode < 9; session.ImageOverlayLogoMode++)
+                {
+                    using (Bitmap bmp = Process(session))
+                    {
+                        Rectangle box = Changed(plain, bmp);
+                        Assert.False(box.IsEmpty, "mode " + session.ImageOverlayLogoMode);
+                        if (session.ImageOverlayLogoMode == 0)
+                        {
+                            // With mode 0, the test expects the red text to stay within the
+                            // top-left quarter of the 200 x 100 image.
+                            Assert.True(new Rectangle(0, 0, 100, 50).Contains(box), box.ToString());
+                        }
+                        // Every mode keeps the red text on its own side of the middle lines.
+                        AssertInCell(session.ImageOverlayLogoMode, plain.Size, box);
+                    }
                 }
                 session.IsImageOverlayLogo = true;
                 session.ImageOverlayLogoString = TestImages.Write(folder, "logo.png", 20, 10, Color.Blue);
@@ -202,6 +293,50 @@
         }
 
         [Fact]
+        public void ImageLogoTakesEachPositionOnTheOutputFrame()
+        {
+            string folder = TestImages.NewFolder();
+            string logo = TestImages.Write(folder, "logo.png", 20, 10, Color.Blue);
+            WorkSession session = Session(200, 100, TestImages.Write(folder, "photo.png", 200, 100, Color.Black));
+            // Unturned, the frame is the fixed 200 x 100: mode 4 is expected at (90, 45).
+            AssertImageLogoPlaced(session, logo, new Size(200, 100));
+            // A quarter turn swaps the frame to 100 x 200, so mode 8 is expected at (80, 190) and
+            // mode 2 at (80, 0), not where they would fall on the unturned image.
+            session.IsRotate = true;
+            session.RotValue = 90;
+            AssertImageLogoPlaced(session, logo, new Size(100, 200));
+            // In percentage mode, 50% of 200 gives 100 and 50% of 100 gives 50, so mode 4 is
+            // expected at (40, 20) and mode 8 at (80, 40).
+            session.IsRotate = false;
+            session.PercentageMode = true;
+            session.TargetWidth = 50;
+            session.TargetHeight = 50;
+            AssertImageLogoPlaced(session, logo, new Size(100, 50));
+
+            // A text logo follows the turned frame too: mode 8 stays in the bottom-right quarter
+            // of 100 x 200.
+            session.PercentageMode = false;
+            session.TargetWidth = 200;
+            session.TargetHeight = 100;
+            session.IsRotate = true;
+            session.IsAddOverlayLogo = false;
+            using (Bitmap plain = Process(session))
+            {
+                Assert.Equal(new Size(100, 200), plain.Size);
+                session.IsAddOverlayLogo = true;
+                session.IsImageOverlayLogo = false;
+                session.ImageOverlayLogoString = "Logo";
+                session.ImageOverlayLogoMode = 8;
+                using (Bitmap bmp = Process(session))
+                {
+                    Rectangle box = Changed(plain, bmp);
+                    Assert.False(box.IsEmpty);
+                    AssertInCell(8, plain.Size, box);
+                }
+            }
+        }
+
+        [Fact]
         public void StartWritesEveryImageWithProgressAndLog()
         {
             string folder = TestImages.NewFolder();
